Deleting an INAIL position can also delete the payslips and employment variants that refer to it, or blank their link to it. These are historical records and must survive intact: a position still in use by either should refuse deletion, with an error on save.

The mappings from the position to rapportilavorovarianti and cedolini stop at HasForeignKey, so what happens on delete is left to EF Core's conventions. Those depend on whether IdPosizioneInail is nullable. A required key gives cascade, and the dependents are deleted with the position. An optional key gives ClientSetNull, and every dependent loaded in the context has its key cleared before saving. Neither suits a payslip or an employment variant, which record something that happened under that position.

Restrict is the obvious choice, but it falls short for an optional key: from EF Core 3.0 on, it still clears the key on tracked dependents, so the delete goes through and the link is lost. ClientNoAction leaves tracked dependents alone in both cases and lets the foreign key in the database reject the delete. I set it on these two relationships only. Yearly data and artisans look like details of the position itself, so their mappings keep the conventional behaviour.

Take position 7 with two loaded payslips whose IdPosizioneInail is 7. Today, removing the position and saving deletes both payslips if the key is required, or sets both keys to null if it is optional. With the explicit behaviour both keep 7, the DELETE violates the constraint, and SaveChanges throws DbUpdateException. A position with no payslips or variants is not held back by these two relationships. Code that relies on the cascade now has to remove or reassign the dependents first.

Some things still have to be checked. ClientNoAction needs EF Core 3.0 or later. The payslip side declares the same relationship, and a different OnDelete there could win, depending on the order in which configurations are applied. The refusal also relies on a database constraint that does not itself cascade; if the schema comes from migrations and the key is required, the next migration will probably alter that constraint. A test should run on a relational provider that enforces foreign keys, and cover loaded and unloaded dependents for both relationships, plus a position that has none.

@@ -19,13 +19,25 @@
             modelBuilder.HasOne(z => z.aziende).WithMany(z => z.aziendeinailposizioni).HasForeignKey(z => z.IdAzienda);
 
             // Many to many aziendeinailposizioni 0,N --> 0,N rapportilavorovarianti (rapportilavorovarianti_aziendeinailposizioni)
-            modelBuilder.HasMany(z => z.rapportilavorovarianti).WithOne(z => z.aziendeinailposizioni).HasForeignKey(z => z.IdPosizioneInail);
+            // Variants are employment history and must keep their position. By convention, deleting the
+            // position would delete them (required key) or clear the key of the loaded ones (optional key).
+            // ClientNoAction leaves them untouched, so the database foreign key refuses the delete;
+            // Restrict would still clear an optional key on loaded variants.
+            modelBuilder.HasMany(z => z.rapportilavorovarianti)
+                .WithOne(z => z.aziendeinailposizioni)
+                .HasForeignKey(z => z.IdPosizioneInail)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // Many to many aziendeinailposizioni 0,N --> 0,N aziendeinailposizionianno (aziendeinailposizionianno_aziendeinailposizioni)
             modelBuilder.HasMany(z => z.aziendeinailposizionianno).WithOne(z => z.aziendeinailposizioni).HasForeignKey(z => z.IdInailPosizioni);
 
             // Many to many aziendeinailposizioni 0,N --> 0,N cedolini (cedolini_aziendeinailposizioni)
-            modelBuilder.HasMany(z => z.cedolini).WithOne(z => z.aziendeinailposizioni).HasForeignKey(z => z.IdPosizioneInail);
+            // Payslips are historical records too: a position they refer to must not be deletable,
+            // and they must be neither deleted nor detached along with it.
+            modelBuilder.HasMany(z => z.cedolini)
+                .WithOne(z => z.aziendeinailposizioni)
+                .HasForeignKey(z => z.IdPosizioneInail)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             // Many to many aziendeinailposizioni 0,N --> 0,N aziendeinailartigiani (aziendeinailartigiani_aziendeinailposizioni)
             modelBuilder.HasMany(z => z.aziendeinailartigiani).WithOne(z => z.aziendeinailposizioni).HasForeignKey(z => z.IdInailPosizioni);
